A traversal always walks the entire tree below its root. There is no way to ask for only the top levels, for example a root and its direct children. That matters when the tree is deep or expensive to expand, and when a view only needs to show a few levels at first.

The traversal should accept an optional depth limit. Beyond that limit no nodes are collected. After a run, callers should be able to tell whether the limit actually cut off nodes that would otherwise have been listed. By default the whole tree is still walked and the resulting list stays exactly as it is today.

Today `RunTraversal` resets the list, fetches the root, visits it with a null parent and then hands it to `TraverseChildren`. That method loops over `parent.Children`, visits each child and recurses into it straight away. Nothing in this path knows how deep it is, so every run goes all the way to the leaves. One way for a subclass to get a shallower list is for `UpdateChildList` to return empty child lists below some level. That mixes "what are this node's children" with "how much of the tree do I want this time". It also leaves each `Children` list lying about what is really there.

The natural place to stop is `TraverseChildren`. That is where the decision to go one level deeper is made. `VisitNode` only visits the one node it is given, so it has nothing to decide about depth.

I want a public setting for the deepest level whose nodes end up in the list. The root is at depth 0, so a limit of 0 gives just the root and a limit of 1 gives the root and its children. I also want a read-only flag saying whether the last run stopped with children still unvisited. A view can use that flag to offer a "show more" step without walking the tree itself.

For "no limit" I use a named constant of -1 and make it the default. An existing subclass that never touches the setting then behaves exactly as it does now. I prefer -1 over `int.MaxValue` because "unlimited" stays an explicit state that the check can test with equality. The setter rejects anything below that constant with an `ArgumentOutOfRangeException`, so a typo such as -2 fails at once instead of quietly meaning "unlimited". That exception needs `using System;`, which the file does not import yet.

To know the depth I keep a private counter holding the depth of the node whose children `TraverseChildren` is about to walk. I could have threaded depth through as a parameter instead. But `TraverseChildren` and `VisitNode` are protected virtual, and a subclass may override them with their present signatures. Adding an overload with a depth argument and calling only that from `RunTraversal` would silently bypass such overrides. A field leaves both signatures alone.

The counter starts at 0 in `RunTraversal`, which is the root's depth. `TraverseChildren` increments it before its loop and decrements it afterwards. `RunTraversal` also resets the truncation flag, so the flag always describes the latest run. If `UpdateChildList` throws part way through, the counter is left off by some amount, but the next run resets it, so no separate cleanup is needed.

The check itself sits after the existing null guard in `TraverseChildren`. If the limit is set and the counter has already reached it, the method returns without touching the children. Before it returns, it checks whether the parent has any children at all and raises the flag if so. This rests on `VisitNode` still calling `UpdateChildList` for nodes that sit exactly at the limit, because that call is what fills `Children`.

I keep that call deliberately, for two reasons. Callers may expect every listed node to carry a current `Children` list. And skipping it would make the truncation flag impossible to compute honestly. I mend the comment in `VisitNode` to say why that call matters even at the limit. The cost is that nodes at the limit are still expanded one level. I accept that, because the main saving, not walking their subtrees, remains.

For the "has any children" test I write a tiny private static helper that returns true on the first element of a `foreach` over `node.Children`. I avoid `Count` or LINQ because the exact type of `Children` lives elsewhere. The only thing this file already relies on is that it can be enumerated.

I read the limit through the virtual property rather than the field, so a subclass that overrides it, perhaps to derive a depth from its own settings, is honoured. I capture it once per call so the condition reads plainly.

Take the example from the header: a root R with children A and B, where A has a child A1. With the default setting the walk is unchanged and gives R, A, A1, B, and the flag stays false because the limit check never fires. With a limit of 1, R is visited at depth 0. `TraverseChildren(R)` sees 0 < 1, raises the counter to 1 and visits A. `TraverseChildren(A)` then sees 1 >= 1, finds that A has A1 and sets the flag. B is visited next, and `TraverseChildren(B)` also stops, but B has no children so nothing more happens. The list is R, A, B and the flag is true.

With a limit of 0 the list is just R, and the flag is true whenever R has children. The facade code removes `CurrentRootNode` from the returned list, so in that case it ends up with an empty list. That is consistent, not an error. `CurrentRootNode` is still set as before, since the root is always visited regardless of the limit.

Beyond the code, the header comment gains a short paragraph on the limit with the same example, so the documented order stays accurate. The summary of `RunTraversal` no longer promises the entire list. `CurrentTraversalList` needs no change, because it still returns whatever the last run produced.

A test should pin down four things. First, the default yields the full pre-order list with the flag false. Second, a limit of 1 on the example tree yields R, A, B with the flag true. Third, a limit deep enough for the whole tree gives the full list with the flag false, since no node at the limit has children. Fourth, a limit of 0 gives only the root. It should also check that setting -2 throws, and that a second run after a truncated one resets the flag when the limit has been lifted.

@@ -4,7 +4,12 @@
  * sets the node's parent, appends the node and calls UpdateChildList, so that node's Children are
  * filled before they are walked. For a root R whose children are A (which has child A1) and B, the
  * list reads R, A, A1, B.
+ *
+ * MaxDepth can stop the walk early. The root sits at depth 0 and each level of children one deeper;
+ * with MaxDepth set to 1 the same tree gives R, A, B, and TraversalWasTruncated reports that A1 was
+ * left out. The default, UnlimitedDepth, walks the whole tree.
  */
+using System;
 using System.Collections.Generic;
 
 using CSharpUtilities;
@@ -18,13 +23,15 @@
   {
     #region Public Members
     /// <summary>
-    /// Recover entire list.
+    /// Recover the list of nodes, down to MaxDepth.
     /// </summary>
     /// <returns>List of new nodes</returns>
     public virtual List<TraversalNode> RunTraversal()
     {
-      // Clean out list
+      // Clean out list and the depth bookkeeping of any earlier run.
       ResetList();
+      mCurrentDepth = 0;
+      mTraversalWasTruncated = false;
 
       // Start traversal
       mCurrentRootNode = GetRootNode();
@@ -60,6 +67,39 @@
       // This is null until the first RunTraversal. Each run makes a new list, so a list returned
       // earlier keeps its old contents.
       get { return mTraversalList; }
+    }
+
+    /// <summary>
+    /// Value of MaxDepth that places no limit on the depth of the traversal.
+    /// </summary>
+    public const int UnlimitedDepth = -1;
+
+    /// <summary>
+    /// Deepest level whose nodes are added to the list. The root is at depth 0, its children at
+    /// depth 1 and so on. UnlimitedDepth, the default, walks the whole tree.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below UnlimitedDepth.</exception>
+    public virtual int MaxDepth
+    {
+      get { return mMaxDepth; }
+      set
+      {
+        if (value < UnlimitedDepth)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "MaxDepth must be UnlimitedDepth or zero or greater.");
+        }
+
+        mMaxDepth = value;
+      }
+    }
+
+    /// <summary>
+    /// True if the last RunTraversal stopped at MaxDepth while some node there still had children.
+    /// </summary>
+    public virtual bool TraversalWasTruncated
+    {
+      get { return mTraversalWasTruncated; }
     }
     #endregion
 
@@ -99,7 +139,8 @@
       // descendants, which gives pre-order.
       AppendNode(node);
 
-      // Calculate any new children of the node.
+      // Calculate any new children of the node. This happens even for nodes at MaxDepth, so their
+      // Children stay current and TraverseChildren can tell whether the limit left anything out.
       UpdateChildList(node);
     }
 
@@ -114,8 +155,21 @@
         return;
       }
 
+      // mCurrentDepth is the depth of parent. Its children would sit one level deeper, so stop here
+      // once parent is already at the limit, noting whether anything was left out.
+      int maxDepth = MaxDepth;
+      if (maxDepth != UnlimitedDepth && mCurrentDepth >= maxDepth)
+      {
+        if (HasChildren(parent))
+        {
+          mTraversalWasTruncated = true;
+        }
+        return;
+      }
+
       // Call the traversal algorithm for each of the
       // node's children.
+      mCurrentDepth++;
       foreach (TraversalNode n in parent.Children)
       {
         // The visit must come first, because it fills n.Children through UpdateChildList, and the
@@ -124,6 +178,7 @@
 
         TraverseChildren(n);
       }
+      mCurrentDepth--;
     }
 
     /// <summary>
@@ -134,8 +189,25 @@
     #endregion
 
     #region Private Members
+    /// <summary>
+    /// Whether a node has at least one child.
+    /// </summary>
+    /// <param name="node">Node to check</param>
+    /// <returns>True if the node's Children are not empty</returns>
+    private static bool HasChildren(TraversalNode node)
+    {
+      foreach (TraversalNode n in node.Children)
+      {
+        return true;
+      }
+      return false;
+    }
+
     private List<TraversalNode> mTraversalList;
     private TraversalNode mCurrentRootNode;
+    private int mMaxDepth = UnlimitedDepth;
+    private int mCurrentDepth;
+    private bool mTraversalWasTruncated;
     #endregion
   }
 }
